A support's script parameters can only ever hold the script defaults. Parameters is read-only, and every InitParameterList call rebuilds the list from the adapter's defaults. So a value a user picks for one parameter, such as a taller H, cannot be recorded on the SupportInfo at all, and it would be lost at the next size change even if it could. Users need to set a script parameter by argument name, clear it again, and read back the value that will be used. A value they set should outlive resizing and flow into the part built by MakePart. Values set for one script must not carry over to a different script.

Today InitParameterList does three things in one pass. It clears m_Parameters, stores m_ND and m_OD, and, when the content manager, the P3D adapter and the script metadata are all present, asks GetScriptDefaultParameters for two parallel StringCollections. A do/while loop then turns each argument name and default into a ParameterInfo and adds it to a fresh ParameterList. The argument collections are locals, so they are gone once the method returns. Parameters only has a getter. The only way to change the list is to call InitParameterList again, and that puts the defaults straight back.

So the class has no notion of a chosen value. That is a real gap for a support. MakePart writes m_Parameters.ToString() into ContentGeometryParamDefinition, and that string is what sizes the geometry. If someone wants H to be 200 instead of the script's 150, there is nowhere to say so. Even if a caller reached into the list, a size change runs InitParameterList again and discards the change. That is exactly when a user would expect a deliberate choice to stay.

I want set values to live beside the defaults, not inside the list. The list then becomes a derived view: script defaults, with each set value laid over the matching argument. I keep the set values in a StringDictionary. System.Collections.Specialized is already imported for StringCollection, and StringDictionary matches keys without regard to case. That fits the rest of the class, where script names are compared ignoring case throughout.

The code offers one shortcut I am rejecting. A setter could re-run InitParameterList(m_ND) after every change. That would go back to the content manager and the adapter for each parameter, recompute m_OD, and possibly overwrite m_PortQty, all to change one string. Instead I keep the two collections that GetScriptDefaultParameters fills, as m_DefaultNames and m_DefaultValues. The loop moves into a private BuildParameterList that reads those fields and the set values. InitParameterList stores the collections and calls BuildParameterList. The setters call it too, so a set value shows up in Parameters at once without touching the adapter.

BuildParameterList keeps the loop as it is. It still builds a ParameterInfo with the argument name as both name and label, "s", "", the value, and two empty strings, in the order the script gives. The only difference is the value: if the dictionary has a key for the argument name, that value is used instead of the default. The ParameterInfo keeps the script's own spelling of the name, so setting "h" changes parameter H and H is still what appears. When no defaults are stored, BuildParameterList returns without touching m_Parameters, which stays null.

The stored defaults have to follow the same lifetime rules as Parameters does today. At the top of InitParameterList, m_Parameters is set to null so that every early return leaves Parameters null. I clear m_DefaultNames and m_DefaultValues at the same point. Otherwise, after a custom-type call or a missing-adapter return, a later SetParameterValue would rebuild a list from an older size's defaults and bring back a stale Parameters. Set values are not cleared there, because surviving a size change is the whole point.

For callers I add SetParameterValue(name, value), ResetParameterValue(name), ResetParameterValues(), IsParameterValueSet(name) and GetParameterValue(name). SetParameterValue refuses an empty name with ArgumentException and a null value with ArgumentNullException. StringDictionary cannot take a null key, and a null value would put a meaningless entry into the definition string. ResetParameterValue returns whether anything was removed. ResetParameterValues does nothing when there is nothing to clear. GetParameterValue returns the set value if there is one. Otherwise it returns the stored default for that argument, found with a case-ignoring compare, and null when the argument is unknown or no defaults are stored.

Set values are tied to one script's argument names. If ScriptName is changed to a different script, an H meant for one support would quietly apply to another support's H. The ScriptName setter therefore clears the set values when the new name differs from the old one, ignoring case. Setting the same name again keeps them. The object-initializer use that sets ScriptName to "psup" right after construction only clears an empty dictionary, so nothing observable changes there. The constructor creates the dictionary and nulls the stored defaults, so the setter never sees a null dictionary.

A value set for a name the script does not have is kept but ignored when the list is built. It may still matter after a size change if the script's argument set varies with size. It is never invented as an extra parameter, because the list must only carry arguments the script declares. IsParameterValueSet reports it as set, and GetParameterValue returns it. I describe GetParameterValue as returning the set value when there is one, not as returning what is in the list.

One consequence worth stating: each rebuild assigns a new ParameterList to m_Parameters. A caller that holds on to the old Parameters reference does not see later changes and has to read the property again. This matches what InitParameterList already does, since it has always replaced the list rather than edited it. I note it in the Parameters documentation.

Custom supports keep their behaviour. With m_Type set to eCustom, InitParameterList sets m_PortQty to 1 and returns before any defaults are stored. Parameters stays null, and a later SetParameterValue only records the value. The custom-type check that expects PortCount 1 and a null Parameters after InitParameterList(info.ND) still holds. MakePart still returns null in that case. For scripted supports, MakePart needs no new code: ContentGeometryParamDefinition already comes from m_Parameters.ToString(), so set values reach the part by construction. I only reword its summary so it no longer says the part is simply as sized by InitParameterList.

For an example, take the sized dummy-leg support whose OuterDiameter, PortCount and Parameters currently read 114.3, 2 and H=150,W=50. With no set values, the new BuildParameterList produces the same two ParameterInfo entries with the same defaults, so that string is unchanged. After SetParameterValue("h", "200"), the list is rebuilt from the stored defaults, and Parameters probably reads H=200,W=50, with OuterDiameter and PortCount untouched. Now suppose InitParameterList runs for a larger nominal diameter whose script defaults would give H=150 and a different W. Today H would fall back to 150. With the new lines H stays 200 and W takes the new default. After ResetParameterValue("H"), H returns to that size's default and the method returns true. A second reset returns false.

The file header and the comments inside InitParameterList need matching words. The header currently says Parameters reflects only the last InitParameterList call; it now reflects the last defaults plus any set values. The comment above the early-return clearing has to mention the stored defaults. The comment describing how each default becomes a ParameterInfo moves with the loop and gains the override rule.

Tests should pin down several things. Parameters is unchanged when nothing is set. A set value appears immediately and survives a second InitParameterList with another diameter. Names match regardless of case, and the parameter keeps the script's spelling. Resetting restores the default. Changing ScriptName to a different script drops set values, while setting the same name keeps them. Setting a value on a custom support leaves Parameters null. SetParameterValue rejects an empty name and a null value.

@@ -4,8 +4,12 @@
  * sorted lists come out in alphabetical order of script name. Most members only store values.
  * InitParameterList is the one step that computes data: from a nominal diameter it fills the
  * sizing outer diameter, the port count and the script's default parameters, using the P3D content
- * adapter. ND, OuterDiameter, PortCount and Parameters reflect only the last InitParameterList
+ * adapter. ND, OuterDiameter, PortCount and the script defaults reflect only the last InitParameterList
  * call, so it must be called again after a size change.
+ * Parameter values set by argument name are kept apart from the script defaults and survive a size
+ * change: each time the parameter list is built, a set value replaces the default of the argument with
+ * that name (ignoring case). Set values are dropped when the script name changes to another script,
+ * since they belong to that script's arguments.
  */
 namespace Autodesk.ZenlaTro.PnP3dPipeSupport
 {
@@ -30,7 +34,7 @@
         public SupportInfo()
         {
             // New supports default to SupportType.eSupport with rotate and flip allowed, no
-            // parameters and zero ports until InitParameterList runs.
+            // parameters and zero ports until InitParameterList runs, and no parameter values set.
             m_ScriptName = null;
             m_ScriptDescription = null;
             m_GroupName = null;
@@ -42,6 +46,9 @@
             m_Parameters = null;
             m_OD = 0.0;
             m_PortQty = 0;
+            m_DefaultNames = null;
+            m_DefaultValues = null;
+            m_ParameterValues = new StringDictionary();
         }
 
         /// <summary>
@@ -106,6 +113,12 @@
             }
             set
             {
+                // Set parameter values name arguments of the old script, so a different script
+                // starts without any; setting the same name again (ignoring case) keeps them.
+                if (string.Compare(m_ScriptName, value, true) != 0)
+                {
+                    m_ParameterValues.Clear();
+                }
                 m_ScriptName = value;
             }
         }
@@ -216,14 +229,18 @@
         }
 
         /// <summary>
-        /// Init parameter list of the support script
+        /// Init parameter list of the support script. Parameter values set by name replace the
+        /// script defaults in the new list.
         /// </summary>
         /// <param name="nd">Sizing nominal diameter</param>
         public void InitParameterList(NominalDiameter nd)
         {
-            // Parameters are cleared first, so on every early return below Parameters stays null,
-            // while ND and OuterDiameter are still updated.
+            // Parameters and the stored script defaults are cleared first, so on every early return
+            // below Parameters stays null, while ND and OuterDiameter are still updated. Set parameter
+            // values are kept for the next list that is built.
             m_Parameters = null;
+            m_DefaultNames = null;
+            m_DefaultValues = null;
             this.m_ND = nd;
             Units pyUnit = (Units) ProjectUnits.CurrentLinearUnit;
             // The sizing OD is looked up for nd in the project's current linear unit.
@@ -268,33 +285,151 @@
             // OD and unit.
             PnP3dACPAdapter.GetScriptDefaultParameters(script, pyUnit, m_OD, argNames, argDefaults);
 
+            // The defaults are kept so that a parameter value set later can rebuild the list
+            // without asking the adapter again.
+            m_DefaultNames = argNames;
+            m_DefaultValues = argDefaults;
+            BuildParameterList();
+
+            GC.KeepAlive(this);
+            return;
+        }
+
+        /// <summary>
+        /// Sets the value of one script parameter by argument name (ignoring case). The value replaces
+        /// the script default whenever the parameter list is built, including after a size change.
+        /// </summary>
+        /// <param name="name">Argument name of the script parameter</param>
+        /// <param name="value">Value to use instead of the script default</param>
+        public void SetParameterValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name must not be empty.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            m_ParameterValues[name] = value;
+            BuildParameterList();
+        }
+
+        /// <summary>
+        /// Removes the value set for one script parameter, so its script default applies again.
+        /// </summary>
+        /// <param name="name">Argument name of the script parameter</param>
+        /// <returns>True if a value was set for the parameter</returns>
+        public bool ResetParameterValue(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !m_ParameterValues.ContainsKey(name))
+            {
+                return false;
+            }
+
+            m_ParameterValues.Remove(name);
+            BuildParameterList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all set parameter values, so every parameter takes its script default again.
+        /// </summary>
+        public void ResetParameterValues()
+        {
+            if (m_ParameterValues.Count == 0)
+            {
+                return;
+            }
+
+            m_ParameterValues.Clear();
+            BuildParameterList();
+        }
+
+        /// <summary>
+        /// Tells if a value is set for the script parameter with this argument name (ignoring case).
+        /// </summary>
+        /// <param name="name">Argument name of the script parameter</param>
+        public bool IsParameterValueSet(string name)
+        {
+            return !string.IsNullOrEmpty(name) && m_ParameterValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets the value of a script parameter: the set value if there is one, else the script
+        /// default from the last InitParameterList call, else null.
+        /// </summary>
+        /// <param name="name">Argument name of the script parameter</param>
+        public string GetParameterValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (m_ParameterValues.ContainsKey(name))
+            {
+                return m_ParameterValues[name];
+            }
+
+            if (m_DefaultNames != null)
+            {
+                for (int i = 0; i < m_DefaultNames.Count; i++)
+                {
+                    if (string.Compare(m_DefaultNames[i], name, true) == 0)
+                    {
+                        return m_DefaultValues[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the parameter list from the stored script defaults, with set values in place of
+        /// defaults. Does nothing while no script defaults are stored, so Parameters stays null then.
+        /// </summary>
+        private void BuildParameterList()
+        {
+            if (m_DefaultNames == null)
+            {
+                return;
+            }
+
             m_Parameters = new ParameterList();
             {
                 int i = 0;
-                int iUpBnd = (argNames).Count;
+                int iUpBnd = (m_DefaultNames).Count;
                 if (0 < iUpBnd)
                 {
                     do
                     {
                         string empty = "";
-                        // Each default becomes a ParameterInfo named and labelled by its argument
-                        // name; for example, a script default for argument L becomes parameter L
-                        // holding that default string.
-                        ParameterInfo pi = new ParameterInfo(argNames[i], argNames[i], "s", "", argDefaults[i], empty, empty);
+                        string argName = m_DefaultNames[i];
+                        string value = m_DefaultValues[i];
+                        // Each argument becomes a ParameterInfo named and labelled by its argument
+                        // name, holding the value set for that name if any, else the script default;
+                        // for example, argument L with a set value of 200 becomes parameter L
+                        // holding 200.
+                        if (argName != null && m_ParameterValues.ContainsKey(argName))
+                        {
+                            value = m_ParameterValues[argName];
+                        }
+                        ParameterInfo pi = new ParameterInfo(argName, argName, "s", "", value, empty, empty);
                         m_Parameters.Add(pi);
                         i = i + 1;
                     }
                     while (i < iUpBnd);
                 }
             }
-
-            GC.KeepAlive(this);
-            return;
         }
 
         /// <summary>
         /// Makes the catalog part of the support as sized by InitParameterList: its script name, kind,
-        /// size and parameters. Null when the support has no script parameters.
+        /// size and parameters, with set parameter values in place of script defaults. Null when the
+        /// support has no script parameters.
         /// </summary>
         public PartSizeProperties MakePart()
         {
@@ -353,74 +488,90 @@
         }
 
         /// <summary>
+        /// Parameter list of the support: the script defaults of the last InitParameterList call with
+        /// set values in their place. Setting or resetting a value makes a new list, so read it again.
+        /// </summary>
+        public ParameterList Parameters
+        {
+            get
+            {
+                return m_Parameters;
+            }
+        }
+
+        /// <summary>
+        /// Name of the support script
+        /// </summary>
+        protected string m_ScriptName;
+
+        /// <summary>
+        /// Description of the support script
+        /// </summary>
+        protected string m_ScriptDescription;
+
+        /// <summary>
+        /// Group name of the support script
+        /// </summary>
+        protected string m_GroupName;
+
+        /// <summary>
+        /// Description of the group name
+        /// </summary>
+        protected string m_GroupDescription;
+
+        /// <summary>
+        /// Type of the support
+        /// </summary>
+        protected SupportType m_Type;
+
+        /// <summary>
+        /// ISO symbol key of the support.
+        /// </summary>
+        protected string m_IsoSKey;
+
+        /// <summary>
+        /// Flag to indicate if the support can be rotated
+        /// </summary>
+        protected bool m_bCanRotate;
+
+        /// <summary>
+        /// Flag to indicate if the support can be flipped
+        /// </summary>
+        protected bool m_bCanFlip;
+
+        /// <summary>
+        /// Nominal diameter of the support sizing pipe
+        /// </summary>
+        protected NominalDiameter m_ND;
+
+        /// <summary>
+        /// Outer diameter of the support sizing pipe
+        /// </summary>
+        protected double m_OD;
+
+        /// <summary>
+        /// Number of the ports to connect of the support
+        /// </summary>
+        protected int m_PortQty;
+
+        /// <summary>
         /// Parameter list of the support
         /// </summary>
-        public ParameterList Parameters
-        {
-            get
-            {
-                return m_Parameters;
-            }
-        }
-
-        /// <summary>
-        /// Name of the support script
-        /// </summary>
-        protected string m_ScriptName;
-
-        /// <summary>
-        /// Description of the support script
-        /// </summary>
-        protected string m_ScriptDescription;
-
-        /// <summary>
-        /// Group name of the support script
-        /// </summary>
-        protected string m_GroupName;
-
-        /// <summary>
-        /// Description of the group name
-        /// </summary>
-        protected string m_GroupDescription;
-
-        /// <summary>
-        /// Type of the support
-        /// </summary>
-        protected SupportType m_Type;
-
-        /// <summary>
-        /// ISO symbol key of the support.
-        /// </summary>
-        protected string m_IsoSKey;
-
-        /// <summary>
-        /// Flag to indicate if the support can be rotated
-        /// </summary>
-        protected bool m_bCanRotate;
-
-        /// <summary>
-        /// Flag to indicate if the support can be flipped
-        /// </summary>
-        protected bool m_bCanFlip;
-
-        /// <summary>
-        /// Nominal diameter of the support sizing pipe
-        /// </summary>
-        protected NominalDiameter m_ND;
-
-        /// <summary>
-        /// Outer diameter of the support sizing pipe
-        /// </summary>
-        protected double m_OD;
-
-        /// <summary>
-        /// Number of the ports to connect of the support
-        /// </summary>
-        protected int m_PortQty;
-
-        /// <summary>
-        /// Parameter list of the support
-        /// </summary>
         protected ParameterList m_Parameters;
+
+        /// <summary>
+        /// Argument names of the script defaults from the last InitParameterList call
+        /// </summary>
+        protected StringCollection m_DefaultNames;
+
+        /// <summary>
+        /// Script default values, parallel to m_DefaultNames
+        /// </summary>
+        protected StringCollection m_DefaultValues;
+
+        /// <summary>
+        /// Parameter values set by argument name (ignoring case), kept across size changes
+        /// </summary>
+        protected StringDictionary m_ParameterValues;
     }
 }
